The combo-like control gives no sign that it reacts to the mouse. Its drop button is drawn either normal or disabled, so it looks the same when the pointer is over the control and when a mouse button is held down on it. The system's combo boxes light up in both cases, and next to them this one looks dead. Please make the drop button show a hover look and a pressed look, with the pressed look also on the classic, unthemed button. Opening the menu, the layout and the disabled look should stay as they are.

The drop button is painted from a single fact about the control. DrawControl calls DrawDropButton with the client rectangle and Enabled, and the helper turns that boolean into ComboBoxState.Normal or ComboBoxState.Disabled for the themed renderer, or ButtonState.Normal or ButtonState.Inactive for the classic one. Nothing about the mouse reaches the drawing code, so the button cannot look different when the pointer is over it or when it is being pressed.

The renderer already has what is needed. ComboBoxState also offers Hot and Pressed, and ButtonState offers Pushed. What is missing is a record in the control of where the mouse is, and a way to hand that to the helper. I therefore add two flags, m_bHot and m_bPressed, and one method that maps them, together with Enabled, to a ComboBoxState.

The tempting shortcut is to draw the button pressed whenever m_bDropped is set. I decide against it because of what the comment on that field says: it is flipped by every mouse down and cleared by the selection callback, and a click while it is set only closes. If a menu is dismissed without a choice, the flag can probably stay set, and the button would look stuck. Pressed should mean that a mouse button is held, so it gets its own flag and m_bDropped keeps its meaning.

The hot area is the whole client rectangle and not just the arrow strip. OnMouseDown makes no test of the position, so a click anywhere on the control counts, and the button should light up wherever a click would work. For the same reason I do not filter on which mouse button went down, since the present handler does not either.

I track hover from OnMouseMove instead of OnMouseEnter. While a button is held the control has the mouse capture, so moves keep arriving with the pointer outside, and testing ClientRectangle.Contains on each move gives the right answer there too. Dragging off with the button down takes the button back to normal, and dragging back on shows it pressed again. OnMouseLeave covers the ordinary exit.

The pressed flag needs more than OnMouseUp to clear it. The menu probably takes the capture when it opens, and then the mouse up may never reach this control. OnMouseCaptureChanged clears the flag in that case. The consequence is that the pressed look can be brief when a menu opens, which is acceptable: it acknowledges the click and does not claim to show that the menu is open.

Being disabled wins over everything. GetDropButtonState checks Enabled first, so a disabled control always yields ComboBoxState.Disabled, as it does today. I also drop both flags in OnEnabledChanged when the control becomes disabled, because a disabled window gets no mouse input and an old hover flag could otherwise show up again once it is enabled with the pointer elsewhere. After enabling, the next mouse move sets the flag correctly.

The repaint should be small. TrackButton compares the state before and after storing the flags and returns if the look is unchanged, which matters because OnMouseMove fires constantly. When the look does change, it invalidates only the button strip and calls Update, so the pressed look is on screen before the rest of OnMouseDown goes on. I prefer this to drawing the whole control for each hover, since the item area does not change and there is no reason to make it flicker.

To invalidate just the strip, the control must know where it is, and at present that arithmetic sits inside DrawDropButton. I move it to GetDropButtonBounds and let the drawing code use it as well, so the two cannot drift apart. Take a 100 by 20 rectangle at the origin and an arrow width of 17. Today the inner rectangle is (1,1,98,18), rcN becomes (1,1,81,18), and the button strip is (82,1,17,18). The new helper computes the inner right edge, 99, minus 17, which is again 82, and the returned text area is 98 minus 17, again 81 wide.

In terms of looks, take an enabled control with the pointer over it and no button held. Under the present lines the boolean is true and the themed button gets ComboBoxState.Normal. Under the new ones m_bHot is true and m_bPressed is false, so it gets ComboBoxState.Hot. With a mouse button then held down, the present code still yields Normal, while the new code yields Pressed, or ButtonState.Pushed when visual styles are not supported. The classic button has no hover look, so Hot maps to ButtonState.Normal there.

I keep the DrawDropButton signature that takes a boolean and have it forward to the new one with Normal or Disabled. It is internal, and other controls in the assembly may call it, which still has to be checked. Any such caller gets the same picture and the same returned rectangle. CommandComboBox uses CreateDrawItemArgs and CreateMeasureItemArgs from the same helper class, and neither of those is involved here.

The new overrides all call their base methods. Until now the control did not override mouse move, leave, up, capture or enabled changes, so subscribers to those events get them from the base class, and that has to continue. In OnEnabledChanged the base call also takes care of repainting a control that has just been disabled. In that case TrackButton sees Disabled both before and after and does nothing itself. OnMouseDown does not gain a base call, because that would raise an event that is not raised today, and nobody asks for that.

In OnMouseDown the tracking call comes first, ahead of the toggle and its early return. A click that only clears m_bDropped is still a click on the button and should look like one. It passes true for hover explicitly, because a mouse down can arrive without a move before it, and GetDropButtonState would otherwise answer Normal.

A test should pin down the mapping and the geometry. For the mapping, it should cover disabled with the pointer over it, hover alone, held inside, held and dragged outside, and capture lost while held, which must end without the pressed look. For the geometry, it should check that the button bounds and the returned text area meet exactly and that the boolean form returns the same rectangle as the state form. A check by eye with visual styles on and off is also worth doing, since the two drawing branches share only the state they start from.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace SysaVo.WinForms.Internal
 {
@@ -23,6 +24,16 @@
 		/// </summary>
 		private bool m_bDropped;
 		/// <summary>
+		/// Set while the pointer is over the client area. A click anywhere on the control counts,
+		/// so the whole area lights up the drop button.
+		/// </summary>
+		private bool m_bHot;
+		/// <summary>
+		/// Set while a mouse button is held on the control. It is separate from m_bDropped, which
+		/// can outlast the click.
+		/// </summary>
+		private bool m_bPressed;
+		/// <summary>
 		/// Stays -1 until a selection callback stores evArgs.nID; it is passed to the painter as
 		/// the selected item.
 		/// </summary>
@@ -41,7 +52,7 @@
 		private void DrawControl (Graphics g)
 		{
 			Rectangle rcClient = ClientRectangle;
-			Rectangle rcItem = CommandDrawHelpers.DrawDropButton (g, rcClient, Enabled);
+			Rectangle rcItem = CommandDrawHelpers.DrawDropButton (g, rcClient, GetDropButtonState ());
 			HiliteFlags hilite;
 			if (Focused)
 				hilite = HiliteFlags.On;
@@ -73,8 +84,68 @@
 			OnSelectionChangeCommitted (EventArgs.Empty);
 		}
 
+		private ComboBoxState GetDropButtonState ()
+		{
+			if (!Enabled)
+				return ComboBoxState.Disabled;
+			// Dragging off the control with the button held shows the normal look again.
+			if (!m_bHot)
+				return ComboBoxState.Normal;
+			return m_bPressed? ComboBoxState.Pressed: ComboBoxState.Hot;
+		}
+
+		/// <summary>
+		/// Stores the mouse flags and repaints the drop button at once, but only if its look
+		/// changes.
+		/// </summary>
+		private void TrackButton (bool bHot, bool bPressed)
+		{
+			ComboBoxState stateOld = GetDropButtonState ();
+			m_bHot = bHot;
+			m_bPressed = bPressed;
+			if (GetDropButtonState () == stateOld)
+				return;
+			Invalidate (CommandDrawHelpers.GetDropButtonBounds (ClientRectangle));
+			Update ();
+		}
+
+		protected override void OnMouseMove (MouseEventArgs e)
+		{
+			// Moves also arrive from outside the control while it has the mouse capture.
+			TrackButton (ClientRectangle.Contains (e.X, e.Y), m_bPressed);
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseLeave (EventArgs evArgs)
+		{
+			TrackButton (false, m_bPressed);
+			base.OnMouseLeave (evArgs);
+		}
+
+		protected override void OnMouseUp (MouseEventArgs e)
+		{
+			TrackButton (m_bHot, false);
+			base.OnMouseUp (e);
+		}
+
+		protected override void OnMouseCaptureChanged (EventArgs evArgs)
+		{
+			// A menu that takes the capture can swallow the mouse up.
+			TrackButton (m_bHot, false);
+			base.OnMouseCaptureChanged (evArgs);
+		}
+
+		protected override void OnEnabledChanged (EventArgs evArgs)
+		{
+			// A disabled control gets no mouse input, so the flags would go stale.
+			if (!Enabled)
+				TrackButton (false, false);
+			base.OnEnabledChanged (evArgs);
+		}
+
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
+			TrackButton (true, true);
 			m_bDropped = !m_bDropped;
 			if (!m_bDropped)
 				return;
@@ -153,24 +224,51 @@
 	    /// </summary>
 	    internal static Rectangle DrawDropButton (Graphics g, Rectangle rcB, bool enabled)
 		{
-			int cx  = SystemInformation.HorizontalScrollBarArrowWidth;
+			return DrawDropButton (g, rcB, enabled? ComboBoxState.Normal: ComboBoxState.Disabled);
+		}
+
+		/// <summary>
+		/// Returns the right strip inside the border that holds the drop button.
+		/// </summary>
+		internal static Rectangle GetDropButtonBounds (Rectangle rcB)
+		{
+			int cx = SystemInformation.HorizontalScrollBarArrowWidth;
+			rcB.Inflate (-1, -1);
+			return new Rectangle (rcB.Right - cx, rcB.Top, cx, rcB.Height);
+		}
+
+		// The classic button has no hot look, so that state is drawn as normal.
+		private static ButtonState GetClassicButtonState (ComboBoxState state)
+		{
+			switch (state)
+			{
+				case ComboBoxState.Disabled:
+					return ButtonState.Inactive;
+				case ComboBoxState.Pressed:
+					return ButtonState.Pushed;
+				default:
+					return ButtonState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Draws the border and the drop button in the given state and returns the text area.
+		/// </summary>
+		internal static Rectangle DrawDropButton (Graphics g, Rectangle rcB, ComboBoxState state)
+		{
+			Rectangle rcButton = GetDropButtonBounds (rcB);
 
 			ControlPaint.DrawBorder3D (g, rcB, Border3DStyle.Flat);
 			
 			rcB.Inflate (-1, -1);
-			Rectangle rcN = rcB;
-			rcN.Width -= cx;
-			rcB.X = rcN.Right;
-			rcB.Width = cx;
+			rcB.Width -= rcButton.Width;
 
 			if (ComboBoxRenderer.IsSupported)
-				ComboBoxRenderer.DrawDropDownButton (g, rcB, enabled? 
-					System.Windows.Forms.VisualStyles.ComboBoxState.Normal:
-					System.Windows.Forms.VisualStyles.ComboBoxState.Disabled);
+				ComboBoxRenderer.DrawDropDownButton (g, rcButton, state);
 			else
-				ControlPaint.DrawComboButton (g, rcB.Left, rcB.Top, 16, rcB.Height,
-					enabled? ButtonState.Normal: ButtonState.Inactive);
-			return rcN;
+				ControlPaint.DrawComboButton (g, rcButton.Left, rcButton.Top, 16, rcButton.Height,
+					GetClassicButtonState (state));
+			return rcB;
 		}
 
 		// Determines how best to model a square given the number of items to divide
